The CM02000 tests always open the advancers editor on two athletes with no advancing mark. The editor may well be opened on athletes who already carry marks, and nothing here covers that. A test that wants a marked athlete has to alter the shared data after the dialog is open.

Make it possible for a test to open the dialog with either athlete already marked. Cover deleting each kind of mark from either row, adding a mark beside an athlete who has one, and the advancers workbook when both come in marked. Existing cases must still be checked.

Run builds the DATA object with two athletes, and Athlete writes PLUS = 0 for each of them. The comment in that method says it outright: no one starts with an advancing mark. So every test in this class opens CM02000 in the same state, and a test has no way to ask for another one through the arguments of Run.

That matters because the page is an editor of marks. An operator probably reaches it again after some athletes have been marked, to correct the choice, and then the dialog opens on values that are not 0. The tests that exist only look at marks that came into being after the dialog was already on screen.

The advancers list test shows the awkwardness most clearly. It needs the first athlete to advance by place, so inside the press callback it fetches DATA, finds athlete 12001 and sets PLUS to the RankedByOrder code. By then the form has been opened with 0. If the page reads marks while it loads, for the grid or for anything else, this test goes around that step.

The button test has a quieter gap. Its first click is OnClickButtonDelete on row 1, whose PLUS is 0 from the start, and the expected value is 0. A delete handler that does nothing at all gives the same first value. The third value does prove something, since the mark is 3 before it and 0 after, but that covers one type only. The test also never looks at row 0, so a handler that touched both athletes would pass.

I want Run to accept the starting marks. The smallest compatible form is two optional trailing parameters, firstType and secondType, that default to null. A call with three arguments still compiles and still gets two unmarked athletes, because null turns into 0. I name the types by string and not by number, since the loop in Run already looks codes up by these names and the tests then say what they mean.

The obvious alternative is to let more tests alter DATA inside the callback, as the advancers list test does now. That repeats the cast and the lookup in each test and keeps the weakness, because the mark always arrives after the dialog is open. Another choice is to pass Run a complete list of athletes. That is more freedom than I need, and each test would have to restate lanes, numbers and records that have nothing to do with the marks.

The translation from name to code sits in one small method, Code, which returns 0 for null and otherwise asks the AdvancingType group. Its timing needs care. The lookup may depend on the host being ready, so I resolve the names inside Run, where LIST is built, after the call to Rounds.Host. The new tests call Code for their expected values only after Run has returned, so they never ask before the setup is done.

Reading back deserves a shared method too, because the new cases look at both athletes together. Marks picks them by KYOGISYANO, 12001 and then 12002, and not by their position in LIST. If the page happens to reorder the list, the result still lines up with the right athletes. I read the marks before pressing buttonClose, since the shared data may not outlive the dialog, and that would be a needless thing to depend on.

Selecting a row and calling a handler becomes CallOnRow. It clears the selection, selects the one row and calls the handler with the same null and EventArgs.Empty as today. The existing button test moves onto it and onto Marks, and its expected sequence 0, 3, 0, 2 stays as it is. I do this so that the old and new cases select athletes in exactly the same way.

For deletion I pin every type on either row. Take RankedByOrder with row 1. Under the present lines both athletes can only start at 0, so deleting on row 1 leaves 0 and 0, which a dead handler also gives. With the starting marks, both begin at the RankedByOrder code, and the result has to be that code for row 0 and 0 for row 1. A handler that does nothing fails on the second value, and one that clears everybody fails on the first.

For adding I start the first athlete as RankedByOrder and leave the second unmarked. btnOtherAdd_Click on row 1 has to give Salvage there, OnClickButtonAdd has to give RankedByRecord, and row 0 has to keep its own mark in both cases. I do not assert what adding does to an athlete who is already marked. The existing sequence deletes before each new kind of mark, so it does not settle whether the page overwrites or refuses, and I would be guessing at the intended rule.

The advancers workbook becomes a theory with two cases. The first is today's: the first athlete by place and the second with no mark, expecting false and true on the ＋α sheet, because the page adds the second by record. The second case hands in the first athlete as RankedByRecord and the second as RankedByOrder, and expects true and false. Today that sheet is only checked in one direction, so a report that always put the second athlete there would pass. Both athletes must still appear on 進出競技者一覧 in each case.

That second case rests on an inference. The comment speaks of 2 places in 1 heat, and two marked athletes already fill them, so the page probably has nobody left to add and leaves both marks alone. This still has to be checked by running it, as does the first case now that its mark is present when the dialog opens. If either fails, I should look at how the page treats marks it is handed before touching the expectation, because that is the very behaviour these cases are there to hold.

Little else has to change. The comment in Athlete stops being true once PLUS comes from an argument, so it has to describe the new source of the mark. The tests that pass only three arguments to Run keep their meaning through the defaults, and the new button cases use event 9302 like the existing one. The cost is that the dialog opens more often, once for each case, which I accept because each case then starts from a clean pair of athletes and a failure names the type, the row or the button directly.

@@ -31,7 +31,9 @@
     public class CM02000JobTests
     {
         /// <summary>Opens CM02000 on two athletes of round 1 of the event (9301: no rows, so 確定 writes none), runs press (CM01900 answered OK, 改訂版 ticked when revision) and closes it.</summary>
-        private static void Run(int kyogino, bool revision, Action<Form> press)
+        /// <param name="firstType">The AdvancingType the athlete in row 0 comes in with; null for no mark.</param>
+        /// <param name="secondType">The same for the athlete in row 1.</param>
+        private static void Run(int kyogino, bool revision, Action<Form> press, string firstType = null, string secondType = null)
         {
             Rounds.Host();
             // the advancing-type master (global): the two built-in types the page looks up, and one other
@@ -56,7 +58,7 @@
             {
                 KYOGINO = kyogino, SUBNO = 0, ROUNDNO = 6, PREROUNDNO = 1, ROUNDMEI = "決勝", KYOGIMEI = "男子100m",
                 SYUMOKUKUBUN = 1, KIROKUKUBUN = 1, KUMISU = 1, TYAKUDORI = 2, PLUS = 0,
-                LIST = new List<CM01700DataUnitEX> { Athlete(12001, 3, 101, "山田太郎", 10.50m, 1), Athlete(12002, 4, 102, "鈴木一郎", 10.62m, 2) }
+                LIST = new List<CM01700DataUnitEX> { Athlete(12001, 3, 101, "山田太郎", 10.50m, 1, Code(firstType)), Athlete(12002, 4, 102, "鈴木一郎", 10.62m, 2, Code(secondType)) }
             });
             Rounds.Dialog<CM02000.CM02000>("CM02000", form =>
             {
@@ -77,14 +79,36 @@
             });
         }
 
-        private static CM01700DataUnitEX Athlete(int no, int lane, int number, string name, decimal kiroku, int jyuni)
-        {
-            // Every athlete is in heat 1 with SYUKKETU 1 and PLUS 0, so no one starts with an
-            // advancing mark.
+        /// <summary>The PLUS value of the named AdvancingType; 0, no advancing mark, for null.</summary>
+        private static int Code(string type)
+        {
+            return type == null ? 0 : GenericCodeMap.GroupOf("AdvancingType")[type].Code;
+        }
+
+        /// <summary>The PLUS of athletes 12001 and 12002, in that order, read from the DATA object the page edits.</summary>
+        private static int[] Marks()
+        {
+            var data = (CM01700AndCM02000Data)PrimaryGears.GetSharedData("CM02000").Volatilly["DATA"];
+            return new[] { 12001, 12002 }.Select(no => data.LIST.Single(u => u.KYOGISYANO == no).PLUS).ToArray();
+        }
+
+        /// <summary>Selects the row alone and calls the button's handler, so that it acts on that athlete.</summary>
+        private static void CallOnRow(Form form, int row, string button)
+        {
+            var grid = Rounds.Find<DataGridView>(form, "dataGridView");
+            grid.ClearSelection();
+            grid.Rows[row].Selected = true;
+            Rounds.Call(form, button, null, EventArgs.Empty);
+        }
+
+        private static CM01700DataUnitEX Athlete(int no, int lane, int number, string name, decimal kiroku, int jyuni, int plus)
+        {
+            // Every athlete is in heat 1 with SYUKKETU 1; plus is the advancing mark the athlete
+            // comes in with, 0 for none.
             return new CM01700DataUnitEX
             {
                 KUMI = 1, LANE = lane, KYOGISYANO = no, KYOGISYAMEI = name, KYOGISYAKANA = string.Empty, COMMENT = string.Empty,
-                NUMBER1 = string.Empty, NUMBER2 = number, SYOZOKUMEI = "試験クラブ", KIROKU = kiroku, JYUNI = jyuni, OPENFLG = 0, SYUKKETU = 1, PLUS = 0
+                NUMBER1 = string.Empty, NUMBER2 = number, SYOZOKUMEI = "試験クラブ", KIROKU = kiroku, JYUNI = jyuni, OPENFLG = 0, SYUKKETU = 1, PLUS = plus
             };
         }
 
@@ -94,24 +118,54 @@
             var plus = new List<int>();
             Run(9302, false, form =>
             {
-                var grid = Rounds.Find<DataGridView>(form, "dataGridView");
-                // The page edits this same DATA object, so PLUS is read straight from LIST after
-                // each click.
-                var data = (CM01700AndCM02000Data)PrimaryGears.GetSharedData("CM02000").Volatilly["DATA"];
                 foreach (string button in new[] { "OnClickButtonDelete", "btnOtherAdd_Click", "OnClickButtonDelete", "OnClickButtonAdd" })
                 {
-                    // Row 1 (鈴木一郎) is selected alone before each click, so every button acts on
-                    // the same athlete.
-                    grid.ClearSelection();
-                    grid.Rows[1].Selected = true;
-                    Rounds.Call(form, button, null, EventArgs.Empty);
-                    plus.Add(data.LIST.Single(u => u.KYOGISYANO == 12002).PLUS);
+                    // Every button acts on the same athlete, the one in row 1.
+                    CallOnRow(form, 1, button);
+                    plus.Add(Marks()[1]);
                 }
                 Rounds.Find<Button>(form, "buttonClose").PerformClick();
             });
 
             // the second row (鈴木一郎): cleared, the other type (Salvage), cleared, by record
             Assert.Equal(new[] { 0, 3, 0, 2 }, plus);
+        }
+
+        [Theory]
+        [InlineData("RankedByOrder", 0)]
+        [InlineData("RankedByOrder", 1)]
+        [InlineData("RankedByRecord", 0)]
+        [InlineData("RankedByRecord", 1)]
+        [InlineData("Salvage", 0)]
+        [InlineData("Salvage", 1)]
+        public void DeleteClearsOnlyTheMarkTheSelectedAthleteCameWith(string type, int row)
+        {
+            int[] marks = null;
+            Run(9302, false, form =>
+            {
+                CallOnRow(form, row, "OnClickButtonDelete");
+                marks = Marks();
+                Rounds.Find<Button>(form, "buttonClose").PerformClick();
+            }, type, type);
+
+            // both came in with the same mark; only the selected row loses it
+            Assert.Equal(new[] { row == 0 ? 0 : Code(type), row == 1 ? 0 : Code(type) }, marks);
+        }
+
+        [Theory]
+        [InlineData("btnOtherAdd_Click", "Salvage")]
+        [InlineData("OnClickButtonAdd", "RankedByRecord")]
+        public void AddingAMarkKeepsTheOneTheOtherAthleteCameWith(string button, string added)
+        {
+            int[] marks = null;
+            Run(9302, false, form =>
+            {
+                CallOnRow(form, 1, button);
+                marks = Marks();
+                Rounds.Find<Button>(form, "buttonClose").PerformClick();
+            }, "RankedByOrder");
+
+            Assert.Equal(new[] { Code("RankedByOrder"), Code(added) }, marks);
         }
 
         [Fact]
@@ -142,22 +196,22 @@
             }
         }
 
-        [Fact]
-        public void ExcelButtonShowsTheAdvancersList()
+        [Theory]
+        // row 0 advances by place; the page adds row 1 by record (2 places in 1 heat)
+        [InlineData("RankedByOrder", null, false, true)]
+        // both places are taken by the marks handed in, the other way round
+        [InlineData("RankedByRecord", "RankedByOrder", true, false)]
+        public void ExcelButtonShowsTheAdvancersList(string firstType, string secondType, bool firstByRecord, bool secondByRecord)
         {
             string dir = Path.Combine(Path.GetTempPath(), "cm02000-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("OFFICE_STANDIN_SHOW_DIR", dir);
             Run(Rounds.Kyogi100m, false, form =>
             {
-                // 山田太郎 advances by place; the page adds 鈴木一郎 by record (2 places in 1 heat)
-                var data = (CM01700AndCM02000Data)PrimaryGears.GetSharedData("CM02000").Volatilly["DATA"];
-                // Only 山田太郎 is marked before the Excel button is pressed, and radioButtonPlus
-                // picks the advancers list.
-                data.LIST.Single(u => u.KYOGISYANO == 12001).PLUS = GenericCodeMap.GroupOf("AdvancingType")["RankedByOrder"].Code;
+                // radioButtonPlus picks the advancers list.
                 Rounds.Find<RadioButton>(form, "radioButtonPlus").Checked = true;
                 Rounds.Find<Button>(form, "buttonExcel").PerformClick();
                 Rounds.Find<Button>(form, "buttonClose").PerformClick();
-            });
+            }, firstType, secondType);
 
             using (var stream = File.OpenRead(Directory.GetFiles(dir).Single()))
             {
@@ -166,8 +220,8 @@
                     .Where(r => r != null).SelectMany(r => r.Cells).Select(c => c.ToString()).ToList();
                 Assert.Contains("山田太郎", cells("進出競技者一覧"));
                 Assert.Contains("鈴木一郎", cells("進出競技者一覧"));
-                // 鈴木一郎 must be on the ＋α sheet and 山田太郎 must not.
-                Assert.Equal(new[] { false, true }, new[] { "山田太郎", "鈴木一郎" }.Select(cells("＋α競技者").Contains));
+                // Only the athlete who advances by record must be on the ＋α sheet.
+                Assert.Equal(new[] { firstByRecord, secondByRecord }, new[] { "山田太郎", "鈴木一郎" }.Select(cells("＋α競技者").Contains));
             }
         }
 
